A synergy slot always shows the same fixed caption whenever the player has a synergy, so you cannot tell from the label which one it is. Screens with room for it should be able to ask for the synergy's own name, plus how many further synergies apply, counting only those that really have a skill. Screens that do not ask must keep today's caption.

For the first usable entry, ApplySynergy already builds a descriptive text in str: the synergy skill's name, joined with string 910125 formatted with _combList.Count - 1 when the list holds two or more entries. It then ignores that text and gives the label the fixed string 910132. Only the colour varies, 9 when the skill row exists and 11 when it does not. So the name is looked up for str on every call that finds a usable entry and never reaches the label.

Simply passing str to SetLabel would be the shortest route, but it would change the text on every screen that uses this slot. The match detail view calls ApplySynergy with three arguments and probably has its layout sized for the short caption. I prefer an optional trailing parameter, bShowName, defaulting to false in the same manner as the bAlpha flag that the detail view already sets on ApplySkill. The three-argument call still compiles and still gets 910132 in the same colour. The unused str goes away, and the name is only looked up when it will be displayed.

The existing count also cannot be used as it stands. _combList.Count - 1 includes every other slot in the list, even ones that are null, have a non-positive ID, or point at a skill with no row. Since i is the first usable entry, anything before it has been passed over already, so I only need to look from i + 1 onward and count entries with a positive ID, a non-null item and a skill row. That costs a few extra table lookups, only when the name is requested, which is fine for a list that is presumably very short.

Take a list of three where the first entry has a skill named "Fury", the second is null and the third also has a skill. Today str becomes "Fury" followed by 910125 formatted with 2, and the label shows 910132 regardless. With bShowName true the label reads "Fury" followed by 910125 formatted with 1; with it left out, the label is 910132 as before. For a single-entry list the count is 0, so the suffix is omitted and the label is just "Fury".

If the first usable entry has no skill row, or its nameID is not positive, there is no sensible name to show, so the label falls back to 910132 even when the name was requested. The colour rule stays as it is, so a row without a name still gets colour 9. I deliberately don't skip ahead to a later named entry, because the icon colour is set from this same entry and the two should agree. Tests should pin the default caption, the one-entry name, the three-entry case with a gap, and the fallback for a missing row.

@@ -126,7 +126,9 @@
 		if(skill == null) animation.enabled = false;
 	}
 	
-	public void ApplySynergy(Match.Player player, Match.SkillCasting skillCasting, Synergy.IDs _IDs)
+	// With bShowName true the label shows the first synergy's own name and how many more apply,
+	// instead of the fixed caption (string 910132).
+	public void ApplySynergy(Match.Player player, Match.SkillCasting skillCasting, Synergy.IDs _IDs, bool bShowName = false)
 	{
 		if(!isInit) Init();
 
@@ -155,11 +157,29 @@
 						
 						if(!isValid)
 						{
-							var str = Manage.Utility.GetString(senergySkill != null ? senergySkill.nameID : 0);
-							if(2 <= _combList.Count) str = string.Format("{0} {1}", str, Manage.Utility.GetStringFormat(910125, _combList.Count - 1));
 							if(label_Name != null)
 							{
-								UIUtil.SetLabel(label_Name, 910132, ContentsColorTBL.GetColor(senergySkill != null ? 9 : 11));
+								var labelColor = ContentsColorTBL.GetColor(senergySkill != null ? 9 : 11);
+								if(bShowName && senergySkill != null && 0 < senergySkill.nameID)
+								{
+									// Only later entries with a skill row of their own count as further synergies.
+									int moreCount = 0;
+									for(int j = i + 1; j < _combList.Count; j++)
+									{
+										if(0 < _IDs[j] && _combList[j] != null && SkillListTBL.GetData(_combList[j].skillUID) != null)
+										{
+											moreCount++;
+										}
+									}
+
+									var str = Manage.Utility.GetString(senergySkill.nameID);
+									if(0 < moreCount) str = string.Format("{0} {1}", str, Manage.Utility.GetStringFormat(910125, moreCount));
+									UIUtil.SetLabel(label_Name, str, labelColor);
+								}
+								else
+								{
+									UIUtil.SetLabel(label_Name, 910132, labelColor);
+								}
 							}
 							if(sprite_Icon != null)
 							{
